The homepage button follows a press through the global mouse position and treats every pointer alike. On a touch screen that breaks easily. The swipe check can read a different finger than the one pressing. A second finger on the same button restarts the hold timer and then produces its own click, so one gesture can fire two clicks. And if the view is disabled during a press, the press is never wound up.

A press should belong to the pointer that started it, follow only that pointer, and be cancelled cleanly when the view goes away. A release with no press in progress should still click as it does now.

Today OnPointerDown resets m_isTapAndHold and m_isSwipe and stores eventData.position in touchPosition. It calls eventData.Use(), plays the click clip with a random tilt when m_onClickAnimation is set, and starts CoTapAndHold by name. The coroutine compares Input.mousePosition.x with touchPosition.x every frame for 0.5 s. A gap over 50 marks a swipe. Surviving the whole loop marks a hold and calls m_OnButtonTapAndHold. OnPointerUp stops every coroutine of that name, plays the release clip, and fires m_OnButtonClicked unless one of the two flags is set. Nothing in this path records which pointer pressed, and the coroutine never looks at the pointer at all.

That causes three separate problems.

The first is that Input.mousePosition is a global. On a touch device it is the platform's mouse emulation of the touches, which probably tracks the first touch rather than the one on this button. Say one finger rests at x = 300 and another presses the button at x = 100 and stays still. If the emulated mouse follows the resting finger, the gap is 200, which is over 50. The press becomes a swipe and no click fires.

The second is that pointer down on a second finger runs the whole press again. It resets both flags, moves touchPosition, replays the animation, and starts a second CoTapAndHold instance next to the first. Take finger 0 going down at t = 0, finger 1 at t = 0.3, and finger 0 lifting at t = 0.4. The first release stops both instances, finds both flags false, and clicks. Finger 1 lifting at t = 0.7 finds the flags still false and clicks again. If both fingers are held instead, the first instance fires the hold at 0.5 s and the second fires it again at 0.8 s.

The third is about disabling. Unity's event system does not send events to disabled behaviours, so a view disabled mid-press never gets its pointer up. Today that only leaves stale flags. Once presses are tracked it would be worse, because the view would believe a press is still running.

So I make a press an owned state. A bool m_isPressed and an int m_pressPointerId record the pointer that began it. A HashSet<int> remembers pointers that went down while another press was active. System.Collections.Generic is already imported, so no new using is needed. In OnPointerDown a different pointer arriving during a press still gets eventData.Use(), which keeps today's behaviour of stopping other handlers. Beyond that its id is added to the set and the method returns, with no timer restart, no new position and no animation. A proper press records the id, removes that id from the set in case a stale entry lingers, and then does what it did before.

In OnPointerUp, a pointer whose id can be removed from the set is swallowed. A release from a foreign pointer while a press is active is also ignored. Otherwise the press ends and the release proceeds as today.

I considered a simpler guard that rejects any release whose id differs from the stored one, even with no press running. I rejected it because of direct callers. The tests call OnPointerUp on a fresh PointerEventData, and code may well call it without a matching down. Today that fires the click. With the stricter guard, a release with a nonzero or mouse id on a view that was never pressed would suddenly do nothing. The set solves the real double-click case without that cost. A release with no press in progress and no remembered id still clicks exactly as now. With the set, the two-finger example ends with finger 0's release clicking once at t = 0.4. Finger 1's release at t = 0.7 is found in the set and swallowed.

For following the pointer, the coroutine calls a small static helper that reads the position of the pressing pointer. Unity's input modules give mouse buttons negative pointer ids and touches their finger id. So a negative id reads Input.mousePosition, and any other id is looked up among Input.GetTouch by fingerId. When Input.touchCount is zero, the helper falls back to the mouse. That keeps today's behaviour for setups that report no touches, such as the editor or a test feeding a PointerEventData whose id is 0. If touches exist but not the pressing finger, the helper reports failure and the coroutine skips the swipe check for that frame. That finger has probably just lifted, and its pointer up will settle the press. With the new lines, the resting-finger example reads finger 1 at x = 100, so the gap is 0 and an early release clicks. The comparison stays horizontal and the threshold stays 50, so a pointer moving from x = 100 to x = 151 still becomes a swipe.

I also stop CoTapAndHold right before starting it. A press of the same pointer arriving while m_isPressed is still set would otherwise leave an older instance running beside the new one. This is harmless in the normal case, because no instance is alive then.

OnDisable winds a press down. It stops the coroutine (Unity does this anyway when the GameObject is deactivated), clears m_isPressed and both flags, and empties the set. Without this, a view hidden by its own hold action would come back ignoring every pointer but the old one. Clearing the flags also means a stray release afterwards is judged as on a fresh view. OnDisable also calls transform.DOKill(). The rotation tween from a press or release is 0.14 s long, and DOTween probably keeps running it on an inactive object. OnEnable sets localRotation to identity, but a tween still in flight could then rotate the button away from upright again. DOKill is a DG.Tweening shortcut extension, and the file already imports DG.Tweening and uses DORotate.

The subclass overrides both pointer handlers and calls the base versions. Its own extra work, probably forwarding to a scroll view, runs regardless of the base's early returns. I leave that alone. ButtonRotationAnimation, the clip names, Init and the placement helpers are outside this purpose and stay as they are.

The file header says pointer down records "the touch position" and that the coroutine sets the flags. Both remain true, but the header now describes the owned press and the cancel on disable so it matches the code. The comment above the swipe loop speaks of "the mouse at x = 151", which would become false, so it now speaks of the pressing pointer and mentions the skipped frame.

A test should pin down several cases. Down with id 0 then up with id 0 gives one click. Down 0, down 1, up 0, up 1 gives exactly one click. Up on a never-pressed view still clicks. After down with id 0, disabling and re-enabling the GameObject, a down and up with id 1 clicks. Hold timing needs frame stepping, so a play-mode test could check that a second down during a hold does not postpone the hold action.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer input on a homepage button into either a click or a tap-and-hold, and forwards it
- * to the actions that Awake binds from the serialized behaviour. Pointer down records the touch
- * position, plays the press animation with a random tilt, and starts CoTapAndHold. That coroutine
- * sets m_isSwipe or m_isTapAndHold, and pointer up reads those flags to decide whether to fire the
- * click. The placement helpers reparent given rect transforms under the view's placeholder and
+ * to the actions that Awake binds from the serialized behaviour. Pointer down records which pointer
+ * pressed and where, plays the press animation with a random tilt, and starts CoTapAndHold. That
+ * coroutine follows the pressing pointer and sets m_isSwipe or m_isTapAndHold, and pointer up reads
+ * those flags to decide whether to fire the click. While a press is in progress, other pointers
+ * neither start a new press nor end the current one, and disabling the view cancels the press.
+ * The placement helpers reparent given rect transforms under the view's placeholder and
  * limiter rects.
  */
 using System;
@@ -43,6 +45,12 @@
         private bool m_isTapAndHold = false;
         private bool m_isSwipe = false;
 
+        // The press in progress belongs to the pointer that started it.
+        private bool m_isPressed = false;
+        private int m_pressPointerId = 0;
+        // Pointers that went down during another press; their release is swallowed.
+        private readonly HashSet<int> m_ignoredPointerIds = new HashSet<int>();
+
         #region Properties
         public Image background
         {
@@ -78,6 +86,21 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
         }
+
+        private void OnDisable()
+        {
+            // A disabled view receives no pointer up, so a press still in progress is dropped here;
+            // otherwise the view would keep ignoring every other pointer afterwards. Clearing the
+            // flags means a stray release later is judged as it would be on a fresh view.
+            StopCoroutine("CoTapAndHold");
+            m_isPressed = false;
+            m_isTapAndHold = false;
+            m_isSwipe = false;
+            m_ignoredPointerIds.Clear();
+            // A press or release tween may still be running; killing it keeps it from undoing the
+            // upright reset that OnEnable applies.
+            transform.DOKill();
+        }
         #endregion
 
         #region Public methods
@@ -124,13 +147,24 @@
         #region PointerEvents
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // Set used to prevent other events
+            eventData.Use();
+
+            // Another pointer going down during a press neither restarts the hold timer nor moves
+            // the recorded position; it is remembered so that its release is swallowed as well.
+            if (m_isPressed && eventData.pointerId != m_pressPointerId)
+            {
+                m_ignoredPointerIds.Add(eventData.pointerId);
+                return;
+            }
+
+            m_isPressed = true;
+            m_pressPointerId = eventData.pointerId;
+            m_ignoredPointerIds.Remove(eventData.pointerId);
             m_isTapAndHold = false;
             m_isSwipe = false;
 
             touchPosition = eventData.position;
-
-            // Set used to prevent other events
-            eventData.Use();
 
             // Animations on click
             if (m_onClickAnimation != null)
@@ -141,11 +175,22 @@
             }
 
             // The coroutine is started by name so that OnPointerUp can stop it by the same name.
+            // A timer still running from an earlier press of the same pointer is stopped first.
+            StopCoroutine("CoTapAndHold");
             StartCoroutine("CoTapAndHold");
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // The release of a pointer that went down during another press is swallowed.
+            if (m_ignoredPointerIds.Remove(eventData.pointerId))
+                return;
+            // While a press is in progress only its own pointer may end it. A release with no
+            // press in progress is handled as before.
+            if (m_isPressed && eventData.pointerId != m_pressPointerId)
+                return;
+            m_isPressed = false;
+
             // Stopping here means a release before 0.5 s leaves both flags false, so the click
             // fires.
             StopCoroutine("CoTapAndHold");
@@ -192,12 +237,15 @@
             var time = 0.0f;
             var holdDuration = 0.5f;
 
-            // Each frame adds Time.deltaTime until 0.5 s pass. Only horizontal motion counts: with
-            // a press at x = 100 and the mouse at x = 151, the gap of 51 is over 50, so the press
-            // becomes a swipe and the coroutine ends without the hold action.
+            // Each frame adds Time.deltaTime until 0.5 s pass. Only horizontal motion of the
+            // pointer that pressed counts: with a press at x = 100 and that pointer at x = 151, the
+            // gap of 51 is over 50, so the press becomes a swipe and the coroutine ends without
+            // the hold action. A frame in which that pointer cannot be found is not checked.
             while (time < holdDuration)
             {
-                if (Mathf.Abs(Input.mousePosition.x - touchPosition.x) > 50)
+                Vector2 pointerPosition;
+                if (TryGetPointerPosition(m_pressPointerId, out pointerPosition) &&
+                    Mathf.Abs(pointerPosition.x - touchPosition.x) > 50)
                 {
                     m_isSwipe = true;
                     m_isTapAndHold = false;
@@ -213,6 +261,33 @@
             m_isSwipe = false;
             m_OnButtonTapAndHold();
         }
+
+        private static bool TryGetPointerPosition(int pointerId, out Vector2 position)
+        {
+            // Mouse buttons have negative pointer ids. When no touches are reported at all, the
+            // mouse position is used as well, which matches how the press was followed before.
+            if (pointerId < 0 || Input.touchCount == 0)
+            {
+                position = Input.mousePosition;
+                return true;
+            }
+
+            // Touches carry their finger id as pointer id, so the pressing finger is looked up
+            // among the current touches.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            // Other fingers are down but not the pressing one; it has probably just lifted.
+            position = Vector2.zero;
+            return false;
+        }
         #endregion
 
         private void OnDestroy()
